The extension-based directory parser only accepts files whose extension matches the configured one exactly, including case. A folder holding "clip.MP4" or "Intro.Mp4" therefore shows nothing when the parser is set up for "mp4", even though these are the same kind of file. Files copied from cameras or other systems often carry upper-case extensions, so users see an empty list. I want an opt-in way to have the extension matched regardless of case. Parsers created the way they are today must keep the current exact, case-sensitive behaviour.

FileExtensionDirParser narrows SimpleDirParser to one extension. The AllowedExtension setter adds a leading dot when it is missing, so "mp4" becomes ".mp4". The doGuessCanHandleFile override then accepts a file only when uri.HasFileExtension is true and uri.FileExtension == m_sAllowedExtension. If that holds, it returns true, or it defers to the base listener check when the fallback flag is set. The comment on that override says the test is exact and case-sensitive: "a.MP4" fails against ".mp4". That is the gap. Extension case on Windows says nothing about the file type, yet it decides whether the file reaches the listener during a fill.

Here is an example. With AllowedExtension ".mp4", a file "clip.mp4" has FileExtension ".mp4" and passes. A file "clip.MP4" has ".MP4" and fails, because == on strings compares ordinally. A parser that opts into case-insensitive matching should accept the second file too. A parser built through the existing constructor should still reject it.

I don't want to change the default. Subclasses and callers build this parser with the two-argument constructor, and one subclass overrides doGuessCanHandleFile itself. Silently widening what they accept could put files in lists that are not expected there. So the new behaviour is opt-in. I add a three-argument constructor that takes a bIgnoreCase flag, and the existing two-argument constructor chains to it with false. Both paths still run the implicit SimpleDirParser base constructor exactly once, so the app settings lookup and the weak-event registration stay as they are.

I also add a public IgnoreCase property backed by m_bIgnoreCase, so the choice can be read and changed after construction. A property fits how AllowedExtension is already exposed. Changing it does not refill the current list. doGuessCanHandleFile is only consulted during a fill, so a new value applies from the next SetCurrentFolderUri that starts a fill. The property comment says so, so nobody expects an immediate refresh.

For the comparison itself I use string.Equals with StringComparison.Ordinal when ignoring case is off and StringComparison.OrdinalIgnoreCase when it is on. Ordinal keeps the off case equal to today's == operator, which is also ordinal, so default behaviour is byte-for-byte identical. OrdinalIgnoreCase avoids culture rules such as the Turkish dotted I. Extensions are file-system identifiers, not words, so culture-aware folding would be wrong here. ToLower on both sides would be the other obvious route, but it allocates on every file and depends on culture unless I add ToLowerInvariant calls everywhere. The explicit comparison makes the intent visible. StringComparison lives in System, which the file already imports, so no new using is needed.

I also considered normalising the case in the AllowedExtension setter. That does not help, because the file's extension keeps whatever case it has on disk. The two sides have to be compared insensitively, not just one side normalised. The setter therefore stays as it is, still adding the leading dot.

Edge cases: an empty AllowedExtension still becomes "." through the setter and matches nothing sensible, as before. Files without an extension still fail at the HasFileExtension check before any comparison. uri.FileExtension is probably a string, since it is compared to one with == today, so string.Equals takes it directly. The fallback path is unchanged: once the extension matches under either mode, m_bCallFallbackGuessCanHandleFile still decides whether the listener is asked.

The watcher path is untouched. onFileCreated and onFileRenamed forward events to the listener without going through doGuessCanHandleFile, so case-insensitivity only concerns the fill. This change does not alter that, and no comment about it becomes false.

Some comments would become false and have to be mended. The file header says the parser narrows acceptance to a single extension, and it should now mention the optional case-insensitive match. The class summary should mention the option. The doGuessCanHandleFile summary currently states flatly that the comparison is case-sensitive, so it should say that this is the default and give the "a.MP4" example for both modes.

A test should pin down four things. First, the two-argument constructor leaves IgnoreCase false, so "a.MP4" is rejected and "a.mp4" accepted against "mp4". Second, the three-argument constructor with true accepts "a.MP4", "a.Mp4" and "a.mp4" but still rejects "a.avi". Third, with ignoring case on and the fallback flag true, the listener's GuessCanHandleFile result is still what decides. Fourth, setting IgnoreCase after construction changes the outcome of the next doGuessCanHandleFile call.

@@ -5,7 +5,8 @@
  * doGuessCanHandleFile accepts. Only after a fill completes without cancellation or error is a
  * FileSystemWatcher started, which forwards creates, deletes and renames to the listener. The
  * application's DisableFileWatcher setting arrives as a weak event and turns the watcher off or
- * back on. FileExtensionDirParser narrows what is accepted to a single extension.
+ * back on. FileExtensionDirParser narrows what is accepted to a single extension, matched
+ * case-sensitively by default or, on request, regardless of case.
  */
 using System;
 using System.ComponentModel;
@@ -503,18 +504,51 @@
 	}
 
 	/// <summary>
-	/// Accepts only files whose extension equals AllowedExtension, and can optionally also ask the
-	/// listener.
+	/// Accepts only files whose extension equals AllowedExtension, optionally ignoring case, and
+	/// can optionally also ask the listener.
 	/// </summary>
 	public class FileExtensionDirParser : SimpleDirParser
 	{
 		private bool m_bCallFallbackGuessCanHandleFile;
 		private string m_sAllowedExtension = "";
 
+		/// <summary>
+		/// When true, the extension comparison ignores case ("a.MP4" matches ".mp4").
+		/// </summary>
+		private bool m_bIgnoreCase;
+
+		/// <summary>
+		/// Keeps the exact, case-sensitive extension comparison.
+		/// </summary>
 		public FileExtensionDirParser(string sAllowedExtension, bool bCallFallbackGuessCanHandleFile)
+			: this(sAllowedExtension, bCallFallbackGuessCanHandleFile, false)
+		{
+		}
+
+		/// <summary>
+		/// bIgnoreCase selects whether the extension comparison ignores case.
+		/// </summary>
+		public FileExtensionDirParser(string sAllowedExtension, bool bCallFallbackGuessCanHandleFile, bool bIgnoreCase)
 		{
 			AllowedExtension = sAllowedExtension;
 			m_bCallFallbackGuessCanHandleFile = bCallFallbackGuessCanHandleFile;
+			m_bIgnoreCase = bIgnoreCase;
+		}
+
+		/// <summary>
+		/// Whether the extension comparison ignores case. A change applies from the next fill;
+		/// the current list is not reloaded.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get
+			{
+				return m_bIgnoreCase;
+			}
+			set
+			{
+				m_bIgnoreCase = value;
+			}
 		}
 
 		public string AllowedExtension
@@ -535,13 +569,16 @@
 		}
 
 		/// <summary>
-		/// The comparison is case-sensitive and exact. With ".mp4", "a.mp4" passes and "a.MP4" and
-		/// "a.avi" fail. A passing file is accepted outright when the fallback flag is false, and
+		/// By default the comparison is case-sensitive and exact. With ".mp4", "a.mp4" passes and
+		/// "a.MP4" and "a.avi" fail. With IgnoreCase set, "a.MP4" passes as well, while "a.avi"
+		/// still fails. A passing file is accepted outright when the fallback flag is false, and
 		/// otherwise the listener decides.
 		/// </summary>
 		override protected bool doGuessCanHandleFile(Uri uri, IMainDirParserListener parserListener)
 		{
-			if (uri.HasFileExtension && (uri.FileExtension == m_sAllowedExtension))
+			StringComparison comparison = m_bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+			if (uri.HasFileExtension && string.Equals(uri.FileExtension, m_sAllowedExtension, comparison))
 			{
 				if (!m_bCallFallbackGuessCanHandleFile)
 				{
